The check for an already used tracking number (IsPeygiriNumberTekrariAsync, both overloads) only recognises a number written exactly like the stored one. A tracking number typed with Persian or Arabic digits, or pasted with a space at either end, passes as new although the same number in Latin digits is already on another transfer, so one payment can be entered twice. Both checks should treat the same number in Latin, Persian or Arabic digits as a repeat, and ignore spaces around the number being checked. Stored numbers must stay untouched, and every repeat found today must still be found.

Both overloads of IsPeygiriNumberTekrariAsync ask the table one question: is there a row whose Number equals the given string and whose Guid is different. That equality compares text, character by character. A tracking number, though, is a number that someone reads from a slip or pastes from a message, and the same number can be written in more than one way. The check exists to stop a transfer from being registered twice, so a difference that is only in the writing should not defeat it.

The clearest case is digit script. Take a row whose Number is 55 in Latin digits, and a new transfer whose number is typed as ۵۵ on a Persian keyboard. Under the present condition the two strings share no character, the count is zero and the answer is false, meaning no repeat. The same happens the other way round, when the stored row has the Persian digits and the new one the Latin ones. Arabic digits are a third set with code points of their own, so ٥٥ is different again, even where it looks much the same on screen.

The second case is a space picked up while pasting. With 55 stored and " 55" given, the present comparison again finds nothing. I want both inputs to return true, provided the stored row has another guid and, in the bank overload, belongs to the requested bank or no bank is requested.

One way to do this is to normalise numbers when they are saved and compare the normalised text. I decide against it: it would change what goes into the table, and rows saved earlier would keep their old spelling unless they were converted too. Another way is to load the rows and compare them in memory, but that reads far more than a yes/no answer needs. What fits is to widen the question: work out the ways the given number may be written and let the query look for any of them. The count stays in SQLite and nothing stored is touched.

So a small helper, GetNumberForms, returns the number as given, the trimmed number, and the trimmed number written fully in Latin, Persian and Arabic digits, without duplicates. For " 55" that is four strings; for "55" it is three, because the given, trimmed and Latin forms coincide. The condition becomes a Contains on that list, which the SQLite library translates to an IN clause, so it remains one query. The guid exclusion stands beside it unchanged, and a record still does not report itself.

Keeping the string as given in the list matters. If I searched only for converted forms, a row stored with a stray space, or with mixed scripts, would stop matching an identical input that matches today. With the raw form always present, the new condition accepts everything the old one accepted and only adds to it. The only answers that can change go from false to true, and callers will notice exactly that: some numbers that used to pass are now reported as repeats.

An input made only of spaces needs care. It is not empty, so it gets past the IsNullOrEmpty test, and trimming it gives an empty string. Were that empty string searched for, every other row with an empty Number would count as a repeat, which is plainly wrong. The helper therefore returns just the raw input in this case, and the answer is the one given today. Null and empty inputs still return false before the helper is reached.

For the digit conversion I use char.IsDigit and char.GetNumericValue, and add the value to the zero of the target script. That works because each of the three sets is ten consecutive characters. Letters, dashes and slashes pass through as they are, and so do leading zeros: "055" and "55" remain different numbers, since I have no ground for treating them as one. Two limits remain. A stored number with spaces around it is found only when the input carries the same spaces, and a stored number that mixes scripts is found only by an identical input or one that trims to it. Covering these would mean a function over the column, which I don't think is worth it here.

Both overloads must use the same helper, or the answer would depend on which one a screen happens to call. The remarks that call the match exact have to be corrected as well. Signatures stay as they are, so whatever reaches these methods through the repository interface should need no change.

A test should store a row with 55 and check that ۵۵, ٥٥ and " 55" each return true from both overloads, then repeat it with the Persian form stored and the Latin one given. It should also pin that the row's own guid gives false, that a different non-empty bankGuid gives false, that "055" does not match "55", and that a spaces-only input does not match a row with an empty Number.

@@ -3,8 +3,9 @@
  * to and from its ReceptionHavaleBusiness object. One nested mapper handles both directions and is
  * exposed through the overriding MapFromDatabase and MapToDatabase properties until Dispose clears
  * it. Two overloads report whether a tracking number is already used by another row, and one of
- * them can be limited to a bank account. Failures in lookups and mapping are logged through
- * WebErrorLog and come back as false or a partly filled object instead of an exception.
+ * them can be limited to a bank account. Both accept the number in Latin, Persian or Arabic
+ * digits and ignore spaces around the given number. Failures in lookups and mapping are logged
+ * through WebErrorLog and come back as false or a partly filled object instead of an exception.
  */
 using EntityCache.Business;
 using EntityCache.Core.Repository.Accounting.Details;
@@ -83,12 +84,15 @@
                     return false;
                 }
 
+                var forms = GetNumberForms(number);
+
                 // Only a count above zero counts as a repeat, so the caller gets a yes/no answer.
-                // The match is exact on Number, excluding the record with the given guid, so a
-                // record's own stored Number does not report as a repeat; tranName does not narrow it.
+                // Number has to equal one of the written forms. The record with the given guid is
+                // excluded, so a record's own stored Number does not report as a repeat; tranName
+                // does not narrow it.
                 return await AsyncConnection
                      .Table<ReceptionHavale>()
-                     .Where(x => x.Number == number && x.Guid != guid)
+                     .Where(x => forms.Contains(x.Number) && x.Guid != guid)
                      .CountAsync() > 0;
 
 
@@ -107,6 +111,7 @@
         /// <summary>
         /// Whether another transfer (not the row with this guid) of the same bank account
         /// (TafsilGuid; an empty bankGuid means any bank) already carries this tracking number.
+        /// The digits may be Latin, Persian or Arabic, and spaces around the given number are ignored.
         /// An empty number is never a repeat; a failure is logged and reported as no repeat.
         /// </summary>
         public async Task<bool> IsPeygiriNumberTekrariAsync(string number, Guid guid, Guid bankGuid, CancellationToken token, string tranName = "")
@@ -117,9 +122,10 @@
             }
             try
             {
-                var query = AsyncConnection.Table<ReceptionHavale>().Where(x => x.Number == number && x.Guid != guid);
-                // The second Where combines with the first as an AND, so a match needs the same
-                // number, a different guid and the same TafsilGuid. Example: a row with Number
+                var forms = GetNumberForms(number);
+                var query = AsyncConnection.Table<ReceptionHavale>().Where(x => forms.Contains(x.Number) && x.Guid != guid);
+                // The second Where combines with the first as an AND, so a match needs one of the
+                // number forms, a different guid and the same TafsilGuid. Example: a row with Number
                 // "55" and TafsilGuid X gives false when bankGuid is Y, and true when bankGuid is
                 // X or empty.
                 if (bankGuid != Guid.Empty)
@@ -133,6 +139,50 @@
                 WebErrorLog.ErrorLogInstance.StartLog(exx);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Zero of the Persian and of the Arabic digits; the other nine follow each in order.
+        /// </summary>
+        private const char PersianZero = '\u06F0';
+        private const char ArabicZero = '\u0660';
+
+        /// <summary>
+        /// The ways a tracking number may be written in the table: as given, trimmed, and trimmed
+        /// with all digits in Latin, Persian or Arabic script.
+        /// </summary>
+        private static List<string> GetNumberForms(string number)
+        {
+            var forms = new List<string> { number };
+            var trimmed = number.Trim();
+
+            // A number of spaces only must not turn into a search for rows with an empty Number.
+            if (trimmed.Length == 0)
+            {
+                return forms;
+            }
+
+            forms.Add(trimmed);
+            forms.Add(WriteDigits(trimmed, '0'));
+            forms.Add(WriteDigits(trimmed, PersianZero));
+            forms.Add(WriteDigits(trimmed, ArabicZero));
+            return forms.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Rewrites every digit in the script that starts at zero; other characters stay.
+        /// </summary>
+        private static string WriteDigits(string text, char zero)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)(zero + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
